The free-ticket code behind the bird-game button is harder to read and riskier to touch than it should be. The repeating countdown is started and cancelled by quoting its method name, so a rename compiles and then fails at run time. Whether a ticket is ready is worked out in two different ways, the claim row is reached through the same long parent lookup three times, and bare numbers and hand-glued time text hide the intent. Make this part state plainly what it does. Players must see exactly the same rows, labels, timing and texts.

The free-ticket part has two jobs: decide whether the claim row is on screen, and keep a time-left text fresh while it is not. Each job is simple, but the present lines spell it in a roundabout way. UpdateFreeTicketTime compares the current time with freeTicketTime, while UpdateFreeTicketCountdown subtracts one from the other and compares the result with zero. They are the same question, and a reader has to prove that before changing either.

The weakest point is the timer. InvokeRepeating and CancelInvoke both receive the literal "UpdateFreeTicketCountdown". The compiler sees only text there, so renaming the method and missing a literal still builds. If the first literal goes stale, the countdown never runs and the claim row stays hidden after the ticket time passes. If only the second goes stale, the repeat is never cancelled and keeps firing after the row is back. Both are quiet failures that show up only after a wait.

The usual modern answer is a coroutine that loops with a wait, and I consider it first. I decide against it because the two mechanisms differ when the object is inactive. Unity stops a coroutine when its GameObject is deactivated, whereas an InvokeRepeating schedule survives that. This button lives inside the store's scroll list, which is probably hidden and shown many times during a wait. A coroutine would need extra code to resume, and that is a new way to go wrong in what should be a pure clarity change.

So I keep the same engine timer and replace the quoted names with nameof(UpdateFreeTicketCountdown). It yields the same string at compile time, so the engine receives what it receives today, but a rename now either carries through or fails to build. It needs C# 6 or later, and the project's language level still has to be checked. A shared string constant would avoid that requirement, but it would only reduce two unchecked literals to one.

For the readiness question I let both methods work from a single quantity, the time left, returned by GetFreeTicketTimeLeft. UpdateFreeTicketTime waits when it is greater than TimeSpan.Zero, and the countdown finishes when it is zero or less. These are exact opposites, so no moment falls between them. The present test, current time at or after freeTicketTime, is the same condition rearranged, because DateTime comparison and subtraction both work on ticks. Even an extreme next-ticket time is safe, since a TimeSpan can hold the difference between any two DateTime values.

Take a current time of 12:00:00 and a next ticket at 14:03:04 on the same day. Today the comparison is false, so the row is hidden and the repeat starts, and the first tick writes 2:03:04. With the new lines the time left is two hours, three minutes and four seconds, which is above zero, so the row is hidden, the repeat starts with the same zero delay and half-second interval, and the text is again 2:03:04. If the current time is exactly 14:03:04, the old comparison is true and the new time left is zero, so both show the row and schedule nothing.

The row itself is reached through claimTicketButton.transform.parent.gameObject in three places, with a comment at only one of them saying that the parent is the thing being toggled. I give that step a name, SetClaimRowVisible, and move the comment there. The waiting decision then reads as one call with a boolean, followed by the timer start when there is something to wait for.

It is tempting to look the row up once in Awake and keep it. That would be a mistake. At least one scene set-up adds this component from code and only afterwards puts the claim button under its row, so a parent captured early would be the wrong object or none at all. The helper therefore resolves the parent on each call, just as the present lines do. The cost is trivial, because the row is toggled only when a wait begins or ends and not on every tick.

The time text is glued together from five pieces with two ToString("00") calls in the middle, so the shape of the result has to be assembled in the reader's head. A single string.Format with "{0}:{1:00}:{2:00}" shows that shape directly. The format specifiers and the culture are the same, so five minutes and nine seconds still gives 0:05:09. Hours remains only the hour component, so a wait of twenty-six hours would show 2 as its hour both before and after. That may deserve a look of its own, but changing it would alter what players see, so I leave it alone.

AdjustPlayGameButtonText has the same trouble on a smaller scale. It asks about the ticket count twice, once as ticket <= 0 for the label position and once as ticket > 0 for the for-free label, and it takes .gameObject of something that is already a GameObject. One hasTickets value can drive both. With three tickets the play label sits at a local height of 0.2 and the for-free label is shown; with zero or a negative count the label sits at 0 and the for-free label is hidden. Those results are identical under the old and new lines.

The two bare numbers become constants, countdownInterval for 0.5f and raisedPlayTextY for 0.2f, placed beside the field the countdown reads. I keep them private and constant rather than exposing them in the inspector, because serialized values could drift from the code per prefab and nothing asks for tuning. The present comment says the label is raised by 0.2, although the line assigns that height outright, so I word the new one to match. The header comment changes too: it now speaks of the claim row and refers to the interval by name instead of repeating half a second.

One oddity I notice and preserve: when the ticket is ready at the first check, only the row is shown, and COLLECT_NOW is written solely by the countdown when it runs out. Setting the text in both cases might be sensible, but it would be a visible difference, and this work promises none. The order at the end of the countdown also stays: row shown, repeat cancelled, text written. No public field, method name or signature that other code relies on changes.

A test should pin the behaviour around the boundary. With the next ticket in the future, the claim button's parent is inactive and the first tick gives the expected text; once the clock reaches the ticket time exactly, the next tick activates the parent, writes the localized text and stops repeating. Checking that no further ticks happen matters most, since that is what a mismatched timer name would break. Ticket counts of minus one, zero and one are enough to fix the label position and the for-free label.

@@ -1,9 +1,10 @@
 /*
  * Drives the bird-game entry button and the free-ticket claim button. Start subscribes to ticket
  * and rewarded-video events and sets the initial layout. UpdateFreeTicketTime either shows the
- * claim button at once, or hides it and starts a half-second countdown that shows it again when
- * the next ticket time passes. Claiming a ticket runs that check again. OnDestroy removes the two
- * subscriptions made in Start.
+ * claim row (the claim button's parent object) at once, or hides it and starts a countdown that
+ * refreshes every countdownInterval seconds and shows the row again when the next ticket time
+ * passes. Claiming a ticket runs that check again. OnDestroy removes the two subscriptions made
+ * in Start.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     /// Next free-ticket time from PlayerModel, read by the countdown.
     /// </summary>
     private System.DateTime freeTicketTime;
+
+    /// <summary>
+    /// Seconds between two refreshes of the countdown text.
+    /// </summary>
+    private const float countdownInterval = 0.5f;
+
+    /// <summary>
+    /// Local height of the play label while the for-free label is shown.
+    /// </summary>
+    private const float raisedPlayTextY = 0.2f;
+
     public GameObject playText;
     public GameObject forFreeText;
 
@@ -47,45 +59,63 @@
     void UpdateFreeTicketTime()
     {
         freeTicketTime = Singleton<PlayerModel>.instance.GetNextTicketTime();
-        var currentTime = Singleton<SecurityModel>.instance.GetCurrentTimeUTC();
-        // Visibility is toggled on the claim button's parent object, not on the button itself.
-        if(currentTime >= freeTicketTime)
+        var mustWait = GetFreeTicketTimeLeft() > System.TimeSpan.Zero;
+
+        SetClaimRowVisible(!mustWait);
+        if(mustWait)
         {
-            claimTicketButton.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            claimTicketButton.transform.parent.gameObject.SetActive(false);
-            InvokeRepeating("UpdateFreeTicketCountdown", 0, 0.5f);
+            // The engine timer finds its method by name; nameof keeps that name checked by the
+            // compiler. Unlike a coroutine, the repeat goes on while this object is inactive.
+            InvokeRepeating(nameof(UpdateFreeTicketCountdown), 0, countdownInterval);
         }
     }
 
     void UpdateFreeTicketCountdown()
     {
-        var timeLeft = freeTicketTime - Singleton<SecurityModel>.instance.GetCurrentTimeUTC();
+        var timeLeft = GetFreeTicketTimeLeft();
         // Once the time is reached the repeat cancels itself, so it runs at most until the claim
-        // button reappears.
+        // row reappears.
         if(timeLeft <= System.TimeSpan.Zero)
         {
-            claimTicketButton.transform.parent.gameObject.SetActive(true);
-            CancelInvoke("UpdateFreeTicketCountdown");
+            SetClaimRowVisible(true);
+            CancelInvoke(nameof(UpdateFreeTicketCountdown));
             freeTicketTimeLeftText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("COLLECT_NOW");
             return;
         }
         
         // Hours is only the hour component, so 2 h 3 m 4 s shows 2:03:04.
-        freeTicketTimeLeftText.text = timeLeft.Hours + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+        freeTicketTimeLeftText.text = string.Format("{0}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+    }
+
+    /// <summary>
+    /// Time until the next free ticket. Zero or less means that it can be claimed now.
+    /// </summary>
+    System.TimeSpan GetFreeTicketTimeLeft()
+    {
+        return freeTicketTime - Singleton<SecurityModel>.instance.GetCurrentTimeUTC();
+    }
+
+    /// <summary>
+    /// Shows or hides the row that holds the claim button.
+    /// </summary>
+    void SetClaimRowVisible(bool visible)
+    {
+        // Visibility is toggled on the claim button's parent object, not on the button itself.
+        // The parent is looked up on each call, as the button can be moved under its row late.
+        claimTicketButton.transform.parent.gameObject.SetActive(visible);
     }
 
     void AdjustPlayGameButtonText(int ticket)
     {
+        var hasTickets = ticket > 0;
+
+        // With tickets, the play label sits at raisedPlayTextY and the for-free label is shown.
+        // With zero or fewer tickets, the play label sits at 0 and the for-free label is hidden.
         var localPos = playText.transform.localPosition;
-        // With tickets, the play label is raised by 0.2 and the for-free label is shown. With zero
-        // or fewer tickets, the play label sits at 0 and the for-free label is hidden.
-        localPos.y = ticket <= 0 ? 0 : 0.2f;
+        localPos.y = hasTickets ? raisedPlayTextY : 0;
         playText.transform.localPosition = localPos;
 
-        forFreeText.gameObject.SetActive(ticket > 0);
+        forFreeText.SetActive(hasTickets);
     }
     #endregion
 
